ErpVistaPresupuestariaCollection has no row limit of its own. LoadAll takes no argument that could cap it, and every query built for the collection has to be capped separately by the caller. A screen that only needs a first page of budget rows can easily pull the whole view.

We want one optional maximum on the collection, honoured by LoadAll, by the shared query and by queries handed to Load. Without it, everything behaves as today. Negative values are rejected, a query that already asks for fewer rows keeps its smaller number, and a capped LoadAll leaves the shared query alone.

The collection has three ways to fill itself: through the shared query that Query and GetDynamicQuery create on first use, through Load with a query the caller brings, and through LoadAll. None of them knows a maximum. LoadAll is the sharpest case, because it takes no arguments and simply hands esSqlAccessType.DynamicSQL to the base method, so a caller who uses it has nowhere on that call to say how many rows are enough.

For the other two ways a cap is possible, because the query object carries a Top setting in its es member. But it belongs to one query object. Whoever calls QueryReset, or passes a different query to Load, starts again without a cap and has to remember to set it. What is missing is a setting that belongs to the collection and follows it from query to query.

I therefore want an integer property, RowLimit, where zero means no limit. Zero is also the value a new integer field starts with, so a collection nobody configures never reaches the code that touches Top. LoadAll then still takes the same base call with the same access type, which keeps existing callers where they are.

The cap has to reach the database, not just the in-memory list. Cutting the typed enumerator short after a number of rows would be easy, but the full result would already have crossed the wire, and the enumerator would disagree with whatever else reads the collection. Writing the number into Top lets the provider put it in the statement, which is where the saving is.

A single private helper, ApplyRowLimit, decides what happens to a query. It does nothing when the limit is zero. It also does nothing when the query already has a positive Top below the limit, since a caller who asks for 5 rows should not suddenly get 50 because the collection allows 50. In every other case it sets Top to the limit. I treat a Top of zero or less as no cap, so the helper does not depend on how an unset value is represented.

Both lazy creation points need the helper, right after InitQuery. They are separate copies of the same logic, and whichever runs first creates the object the other one returns. If only the Query property applied the limit, a query first created through GetDynamicQuery would stay uncapped for good, because the null check in the property would then skip its own block.

I apply the limit at creation and not on each read of Query. Reapplying on every read would make the outcome depend on how often someone touches the property, and it would overwrite a larger Top that a caller sets on purpose on that query afterwards. The cost is that a shared query may exist before the limit is set, so the setter also passes an existing query through the helper. Setting RowLimit to 50 after adding conditions to Query therefore still caps the next load of that query.

The rule that a limit only tightens has a consequence worth documenting. If RowLimit goes from 50 to 100, the existing shared query has a Top of 50, the helper sees a smaller number and leaves it. Clearing the limit to zero likewise leaves that 50 in place. The helper cannot tell whether the 50 comes from the collection or from the caller, and guessing wrong would widen a deliberate cap. QueryReset drops the shared query, and the next one is built with the limit in force at that moment, so its comment and the property's remarks say so.

Load with a caller's query assigns it to the shared field and wires it, so the helper fits just before the load. This writes Top into an object the caller owns, and the number stays there if the query is used again elsewhere. Copying the query first would avoid that, but Load already adopts the passed object as the shared query, so a copy would break that link. I state the effect in the method's comment instead.

LoadAll needs different treatment. I do not want to assume how the base method builds its statement or whether it consults the shared query at all, so relying on a capped shared query would be fragile. When a limit is set, LoadAll creates a fresh ErpVistaPresupuestariaQuery, wires it with InitQuery as the other paths do, applies the limit and loads it. The fresh object never goes into the query field, so conditions a caller has prepared on Query survive. It also means a raised limit takes effect on the very next LoadAll. Whether the base call honours conditions on the shared query should still be checked, because the capped path reads from the whole view regardless.

Take a view with 20,000 rows and a call to LoadAll. Under the present lines the base method gets DynamicSQL and nothing in the call restricts the count, so all 20,000 rows are requested. With RowLimit at 500, the new lines send a query whose Top is 500. With RowLimit at zero, the call is the same base call as now. For Load with RowLimit at 50, a query with Top 5 keeps 5, while one with Top 200 goes down to 50, where today both run with the number they arrive with.

The setter throws ArgumentOutOfRangeException for a negative value before it stores anything, so a bad assignment leaves the previous limit standing. Folding negatives into no limit would be friendlier on the surface, but a miscalculated page size would then quietly load everything, which is the very thing the setting exists to prevent. A limit also says nothing about which rows come back; without an ordering on the query the database is free to choose, and the remarks mention that.

The class may be serialized, and its private fields sit next to the new one. A new serialized field could make previously stored binary data fail to load, so I mark it NonSerialized. A collection that comes back from serialization then has no limit until someone sets it. The metadata class also has a Combine method that takes one of these collections; the limit governs what a query asks for, not how large a collection may grow, so I do not expect it to matter there.

A test should pin the default first: with no limit set, a passed query's Top is untouched. Then it should cover creation through Query with a limit of 50, setting the limit after Query exists, the smaller and larger Top cases through Load, and a raise from 50 to 100 with and without QueryReset. It should also check that a negative value throws and keeps the old limit, and that a capped LoadAll leaves the same Query object in place. The LoadAll and Load cases probably need a database or a stub provider behind them.

@@ -2,7 +2,8 @@
  * Holds many ErpVistaPresupuestaria entities. Query and GetDynamicQuery create the shared query
  * field on first use, and InitQuery wires it so that a Load on it fills this collection. The
  * factory overrides make every row the framework builds an ErpVistaPresupuestaria. The typed
- * enumerator and the list conversion expose the entities with that type.
+ * enumerator and the list conversion expose the entities with that type. RowLimit optionally caps
+ * the number of rows that LoadAll, the shared query and the queries given to Load ask for.
  */
 using System;
 using System.Data;
@@ -56,6 +57,7 @@
 			{
 				this.query = new ErpVistaPresupuestariaQuery();
 				this.InitQuery(this.query);
+				this.ApplyRowLimit(this.query);
 			}
 			return this.query;
 		}
@@ -69,6 +71,40 @@
 		protected override esEntity CreateEntity()
 		{
 			return new ErpVistaPresupuestaria();
+		}
+
+		/// <summary>
+		/// The largest number of rows that a load of this collection asks the database for. Zero,
+		/// the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit only tightens a query. A shared query that already asks for fewer rows keeps
+		/// its own number, so after raising or clearing the limit call QueryReset to start a query
+		/// without the old one. Without an ordering on the query, the database chooses which rows
+		/// come back. The limit is not serialized.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[BrowsableAttribute( false )]
+		public int RowLimit
+		{
+			get
+			{
+				return this.rowLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RowLimit cannot be negative.");
+				}
+
+				this.rowLimit = value;
+
+				if (this.query != null)
+				{
+					this.ApplyRowLimit(this.query);
+				}
+			}
 		}
 
 		[BrowsableAttribute( false )]
@@ -80,30 +116,49 @@
 				{
 					this.query = new ErpVistaPresupuestariaQuery();
 					this.InitQuery(this.query);
+					this.ApplyRowLimit(this.query);
 				}
 
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Drops the shared query. The next one is created on first use, with the RowLimit that is
+		/// set at that moment.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
 
+		/// <summary>
+		/// Makes the given query the shared one and loads it. When a RowLimit is set, it is written
+		/// into the given query unless that query already asks for fewer rows.
+		/// </summary>
 		public bool Load(ErpVistaPresupuestariaQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
+			this.ApplyRowLimit(this.query);
 			return this.Query.Load();
 		}
 
 		/// <summary>
-		/// Always passes DynamicSQL as the access type to the base LoadAll.
+		/// Without a RowLimit, passes DynamicSQL as the access type to the base LoadAll. With one,
+		/// loads through a separate query capped at the limit and leaves the shared query alone.
 		/// </summary>
 		public override bool LoadAll()
 		{
+			if (this.rowLimit > 0)
+			{
+				ErpVistaPresupuestariaQuery limited = new ErpVistaPresupuestariaQuery();
+				this.InitQuery(limited);
+				this.ApplyRowLimit(limited);
+				return limited.Load();
+			}
+
 			return base.LoadAll(esSqlAccessType.DynamicSQL);
 		}
 
@@ -114,7 +169,30 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Caps the query at RowLimit. Does nothing when no limit is set or when the query already
+		/// asks for fewer rows. A Top of zero or less counts as no cap.
+		/// </summary>
+		private void ApplyRowLimit(ErpVistaPresupuestariaQuery target)
+		{
+			if (this.rowLimit == 0)
+			{
+				return;
+			}
+
+			if (target.es.Top > 0 && target.es.Top < this.rowLimit)
+			{
+				return;
+			}
+
+			target.es.Top = this.rowLimit;
+		}
+
 		private ErpVistaPresupuestariaQuery query;
+
+		// Not serialized, so that the binary format of the collection stays the same.
+		[NonSerialized]
+		private int rowLimit;
 		
 		
 		#region IEnumerable<ErpVistaPresupuestaria> Members
